Parsing an SFT segment gives misleading error messages. A segment with no field values is never reported as missing data, while one that merely ends in extra separators is reported as losing data. Each message should appear only when it is true, so users can trust it.

The first check in ConsumeTextSegment looks for a null or zero-length array, but String.Split with StringSplitOptions.None always returns at least one item, even for an empty string. The branch holding "SFT segment data missing." is therefore unreachable. The second check has the opposite fault: it only counts items, so anything above seven is called lost data, whether or not the surplus items contain text.

With '|' as the separator, the bare text "SFT" splits into one item. Today that passes both checks silently; under the new condition no item after the name has content, so the missing-data message is set. The text "SFT|a|b|c|d|e|f|" splits into eight items, the last of them empty. Today it gets "Data is being LOST: SFT has too much data.", although nothing is dropped; the new condition finds no text from index 7 onward and records nothing. "SFT|a|b|c|d|e|f|g" still gets that message, because "g" really is ignored.

I could lower the first limit to fewer than two items, but "SFT||" would still slip through with two blank fields. Trimming trailing separators before the split would cure the second fault, but it would alter the array handed on to the field parsing for the sake of a message. Testing the contents of the items answers both questions directly and leaves the array alone. I count only empty strings as blank, so a field holding a space is still data.

The order of the checks does not matter for a segment made only of separators: with more than seven items, all blank, only the first condition holds, so it now reports missing data instead of lost data. Message texts stay as they are, and neither check returns early. Whether anything treats a non-empty parserErrors as fatal still has to be checked, since blank segments now set it. Tests should pin the bare name, an all-blank segment, a trailing separator after field 6, and real text in field 7.

@@ -1,7 +1,7 @@
 /*
  * Maps one HL7 software segment between its delimited text form and typed properties.
  * ConsumeTextSegment splits the raw text on options.FieldSep and keeps index 0 for the segment
- * name. It records a parser error when the split looks empty or has more than seven items, then
+ * name. It records a parser error when every field is blank or text lies beyond field 6, then
  * fills the six named fields from positions 1 to 6 through the base class's
  * ParseTextAtPositionIntoData. GetER7 runs the other way: it starts a list with the literal "SFT"
  * and appends the same six fields in the same order. XON and DTM values go through
@@ -408,21 +408,24 @@
 			// ["SFT","A","","C"]. Index 0 holds the segment name, field 1 sits at index 1, and the
 			// empty third item keeps "C" at index 3.
 			string[] dataItemsInSegment = segmentTextData.Split(new char[]{options.FieldSep}, StringSplitOptions.None);
-			// This first check sets an error message for a missing or empty split. It does not
-			// return early, so the six ParseTextAtPositionIntoData calls below still run with
+			// This first check sets an error message when no field after the segment name holds any
+			// text. Split always returns at least one item, so the contents are tested rather than
+			// the length: a bare "SFT" and an all-blank "SFT||" both count as missing data. It does
+			// not return early, so the six ParseTextAtPositionIntoData calls below still run with
 			// whatever array was produced.
-			if (dataItemsInSegment == null || dataItemsInSegment.Length == 0)
+			if (dataItemsInSegment.Skip(1).All(item => item.Length == 0))
 			{
 				// Assigning a new array replaces any parserErrors value the instance already held
 				// rather than adding to it. At most one message comes out of this method, because
 				// the two checks form an if/else-if pair.
 				this.parserErrors = new string[]{"SFT segment data missing."};
 			}
-			else if (dataItemsInSegment.Length > 7)
+			else if (dataItemsInSegment.Skip(7).Any(item => item.Length > 0))
 			{
-				// More than seven items means text beyond field 6. For example "SFT|a|b|c|d|e|f|g"
-				// splits into eight items, and index 7 ("g") is never read by the calls below. The
-				// message is recorded, but parsing of indexes 1 to 6 still goes ahead.
+				// Text at index 7 or later lies beyond field 6. For example "SFT|a|b|c|d|e|f|g"
+				// splits into eight items, and index 7 ("g") is never read by the calls below.
+				// Surplus separators alone, as in "SFT|a|b|c|d|e|f|", lose nothing and are not
+				// reported. The message is recorded, but parsing of indexes 1 to 6 still goes ahead.
 				this.parserErrors = new string[]{"Data is being LOST: SFT has too much data."};
 			}
 
